On the begin/end production number page, a number chosen in the order dialog can end up in the wrong box. If it is still waiting when the user double-clicks the other box, it goes to that other box. A number already in the session before the dialog opens is also written into the box, even when the user picks nothing. The range is then silently wrong. Each chosen number should reach only the box it was chosen for, including when another double-click follows at once. A number left over from before the dialog opened should be discarded, not used.

The page fills its two text boxes through a small hand-off. A double-click arrives as db=true with txtdb naming the box, OnDBClick opens the picking dialog and puts 1 or 2 into ViewState["no"], and a later load that finds Session["ProductionID"] writes it into the box that the marker stands for. The marker lives with the page and the number lives in the session, so the two halves only belong together as long as nothing comes between them. The present code does not make sure of that.

The first gap is in the shape of Page_Load. Placing a number sits in the else branch of the db=true test, so a load that answers a double-click never looks at Session["ProductionID"]. If a number is waiting for the begin box and the user double-clicks the end box, OnDBClick replaces marker 1 with marker 2 while the number stays in the session. From then on nothing records that it was meant for the begin box.

With values: the marker is 1, the session holds "P100", and a request comes in with db=true and txtdb=endProduceID. Today the first branch runs, the marker becomes 2, and "P100" stays put. On the next load without db=true, "P100" goes into endProduceID if the second dialog has not replaced it, and bgProduceID keeps whatever text it had. If the second dialog did supply a number, "P100" is simply overwritten and lost.

The second gap is in OnDBClick. It sets the marker but does not look at what the session already holds. A ProductionID without a marker is left alone by Page_Load, which is reasonable in itself, because that number may belong to something else in the same session. Once a marker is set, though, the page can no longer tell that old number from a fresh pick.

Again with values: the session holds "P050" from earlier work and ViewState["no"] is empty. The user double-clicks the begin box, so the marker becomes 1, then closes the dialog without choosing. The next load that is not a double-click finds both a number and a marker and writes "P050" into bgProduceID, over anything typed there. Since Load runs before a control's click event, a toolbar click can be the very request that does this, and the user gets no chance to notice.

Both gaps have the same cure: settle the old request before a new one begins, and begin the new one with an empty slot. So Page_Load calls PlacePickedNumber before it tests db, on every load. If a number and a marker are both present, the number goes into its box and both are cleared. Only after that may OnDBClick run, and it removes any ProductionID still in the session before the dialog is opened.

In the first example, "P100" now lands in bgProduceID on the same request that carries the second double-click, the marker and the session entry go away, and the marker is then set to 2 with nothing waiting. In the second example there is no marker when the double-click arrives, so "P050" is not placed, and OnDBClick discards it. If the dialog is then closed without a choice, later loads find no number and bgProduceID keeps its text.

The order of these two steps matters. Discarding first would throw away a real pick that is waiting for the other box, and placing without discarding would leave the old number problem as it is. Together they give a simple rule: when a marker is set, the session slot is empty at that moment, so a number found alongside the marker later has been stored since the dialog was requested.

I considered clearing the marker on the first load after the double-click whether or not a number has come. That would also end a cancelled request, but it rests on the dialog being modal and on the next load always being its return. If the dialog can stay open while the page posts back for another reason, the pick would come home to no marker and vanish. I keep the marker until a number arrives or another double-click replaces it, which is how it behaves today.

Dropping every ProductionID that has no marker, on every load, would be simpler still, but it reaches too far. The key is shared across the session, and a plain visit to this page should not delete something another page may be waiting for. Discarding only on a double-click that names one of the two boxes limits the effect to the moment when this page claims the slot. The one visible side effect is that such a leftover number is gone from the session afterwards.

The box test also deserves to be in one place. Today the names bgProduceID and endProduceID are compared once to decide whether to open the dialog and again to choose the marker, and the placing code has its own twin branches for 1 and 2. I use GetBoxNo to turn the name into a marker value and GetBox to turn that value into the text box. Both share named constants, so the two directions cannot drift apart. The ViewState key and the values 1 and 2 stay as they are, so a page already open in a browser still posts back a marker that is understood.

Several edge cases keep their present result. A txtdb that names neither box yields NoBox, so no dialog opens, no marker is set and the session is not touched. A marker value other than 1 or 2 gives a null box from GetBox, and both entries are left alone, as they are now. Double-clicking the same box twice places a waiting number in that box first and then opens the dialog again; if the user cancels that time, the first pick remains in the box.

Two things still have to be checked outside this page. The dialog probably only writes ProductionID when an order is chosen; if it also reads the key to preselect a row, discarding it beforehand would remove that preselection. It also probably makes the page post back when it closes, which would make a waiting number on a double-click rare, but the page should not depend on that for correctness. The description at the top of the source needs to follow the new order as well, because it says placing happens on a later load and says nothing about leftovers.

Tests should pin the two sequences with their values. Marker 1 and "P100" with a double-click on endProduceID must leave "P100" in bgProduceID, marker 2 and no ProductionID. No marker and "P050" with a double-click on bgProduceID, followed by a load with no new number, must leave both boxes unchanged. Beside those I want the ordinary pick for each box, a second load that places nothing more, an unknown txtdb that leaves the session number alone, and a plain load without a marker that does the same.

@@ -2,8 +2,9 @@
  * Collects a begin and an end production number and returns them as Session["strData"]. A
  * double-click on either text box arrives as db=true, with txtdb naming the box. OnDBClick opens
  * the order-picking dialog and records that box in ViewState["no"], 1 for begin and 2 for end.
- * When Session["ProductionID"] appears on a later load, that box is filled and both markers are
- * cleared.
+ * Each load first moves a waiting Session["ProductionID"] into that box and clears both markers,
+ * and only then answers a new double-click. A ProductionID still in the session when the dialog
+ * opens was not picked for this box and is discarded.
  */
 using System;
 using System.Web;
@@ -26,39 +27,43 @@
 		protected System.Web.UI.WebControls.TextBox bgProduceID;
 		protected System.Web.UI.WebControls.TextBox endProduceID;
 		protected System.Web.UI.WebControls.Label Label3;
+
+		// Values of ViewState["no"]: the text box that waits for a picked number.
+		private const int NoBox=0;
+		private const int BeginBox=1;
+		private const int EndBox=2;
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A number picked for the previous double-click has to reach its box before a new
+			// double-click changes the marker.
+			PlacePickedNumber();
+
 			if(Request.QueryString["db"]=="true")//查询页面被单击
 			{
 				JSUtil.ExecuteBlock(this,"window.document.roleuntread_choose_frame.action='roleuntread_choose_frame.aspx?bl=false';");
 				JSUtil.ExecuteBlock(this,"window.document.roleuntread_choose_frame.action='roleuntread_choose_frame.aspx?db=false';");  
 				OnDBClick(Request.QueryString["txtdb"]);
 			}
-			else if(Session["ProductionID"]!=null)
+		}
+
+		/// <summary>
+		/// Puts a picked number into the box that asked for it. A number that no box asked for
+		/// stays where it is.
+		/// </summary>
+		private void PlacePickedNumber()
+		{
+			if(Session["ProductionID"]==null || ViewState["no"]==null) return;
+
+			System.Web.UI.WebControls.TextBox box=GetBox((int)ViewState["no"]);
+			if(box!=null)
 			{
-				if(ViewState["no"] != null)
-				{
-					if((int)ViewState["no"] ==1 || (int)ViewState["no"] ==2) 
-					{
-						// The marker and ProductionID are removed together, so a number is placed
-						// only once and only in the box that asked for it.
-						if((int)ViewState["no"] ==1)  
-						{
-							bgProduceID.Text=Session["ProductionID"].ToString();
-							ViewState.Remove("no");
-							Session.Remove("ProductionID");
-						}
-						else if((int)ViewState["no"] ==2)
-						{
-							endProduceID.Text=Session["ProductionID"].ToString();
-						
-							ViewState.Remove("no");
-							Session.Remove("ProductionID");
-						} 
-					}
-				}
+				// The marker and ProductionID are removed together, so a number is placed
+				// only once and only in the box that asked for it.
+				box.Text=Session["ProductionID"].ToString();
+				ViewState.Remove("no");
+				Session.Remove("ProductionID");
 			}
 			
 		}
@@ -89,20 +94,50 @@
 		
 		
 		
+		/// <summary>
+		/// Turns the box name sent as txtdb into its marker value; any other name gives NoBox.
+		/// </summary>
+		private int GetBoxNo(string DBClick)
+		{
+			if(DBClick=="bgProduceID") return BeginBox;
+			if(DBClick=="endProduceID") return EndBox;
+			return NoBox;
+		}
+
 		private void OnDBClick(string DBClick)
 		{
 			
-			if(DBClick=="bgProduceID" ||DBClick=="endProduceID")
+			int boxNo=GetBoxNo(DBClick);
+			if(boxNo!=NoBox)
 			{
+				// Whatever is in the session by now was not picked in the dialog that is about to
+				// open. Left there, it would fill this box even if the dialog were cancelled.
+				Session.Remove("ProductionID");
+
 				// The marker is kept in ViewState, so it travels with this page and is still there
 				// on the later load that receives ProductionID.
 				JSUtil.OpenDialog(this,"roleuntread_chooseOrderer_dialog.aspx",550,450,"roleuntread_choose_frame");  
-				if (DBClick=="bgProduceID") ViewState.Add("no",1);
-				if (DBClick=="endProduceID") ViewState.Add("no",2);
+				ViewState.Add("no",boxNo);
 			}
 
 		}
 		
+		/// <summary>
+		/// Returns the text box for a marker value, or null when the value names no box.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox GetBox(int no)
+		{
+			switch(no)
+			{
+				case BeginBox:
+					return bgProduceID;
+				case EndBox:
+					return endProduceID;
+				default:
+					return null;
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString()=="ToolbarButton - btnExit") //"Exit" button
